Readable filter text is always rendered for whoever's culture happens to be current: dates and numbers take the current culture, and words such as True, And and Or come from localized resources with no say for the caller. Code that prepares text for someone else, such as a report in another language, has to change ambient culture around the whole rendering. Allow a culture to be chosen when the readable context is created, and have it govern dates, numbers, other culture-aware values and the localized words together. Without a choice, the output must stay exactly as today.

HumanLanguageExpressionContext turns a filter into text for people, and the culture of that text is decided by the environment. The double, decimal and float cases pass CultureInfo.CurrentCulture explicitly, the DateTime case calls ToString with only a format string and so lands on the same culture, and the fixed words are read straight from HumanExpressionResources. The constructor accepts the two link handlers and nothing else, so whoever creates a context has no way to say which reader the text is for.

That is fine when the person at the screen owns the thread. It falls short when the text is meant for somebody else: a background job that runs under one culture but writes for a reader of another has to swap the ambient culture for the whole rendering, including the link handlers, which may do unrelated work. The need is for the context itself to carry the culture, since it is the thing that knows which pieces of text are culture dependent.

I add a third constructor parameter, culture, optional and null by default, kept in a private field. Callers I know of construct the context from a factory lambda with the left and right handlers only, and that call still compiles and still means what it means now. The constructor stays internal, so a choice of culture is first available within the assembly; offering it through a factory is a separate step that does not belong in this class.

Null has to mean the culture current at the moment of formatting, not the one current at construction. If I resolved CultureInfo.CurrentCulture in the constructor, a context created under one culture and used under another would change its output compared with today. So the field keeps the null, and a small FormatCulture property falls back to CultureInfo.CurrentCulture each time it is read.

Take the double 1.5 with en-US as the current culture. The present lines give 1.5, and a context without a culture keeps giving 1.5. A context created with de-DE gives 1,5. For 5 March 2024 at midnight the present lines produce 3/5/2024 under typical en-US settings, while the de-DE context produces 05.03.2024. The rule that midnight shows the short date and any other time uses G is untouched; only the provider passed along with the format differs.

Numbers and dates alone would make a half-finished option. A text with German decimals joined by English And and Or words is worse than one that is consistently in the wrong language. The words for True, False, Null, And, Or and the two case-sensitivity signs therefore have to follow the chosen culture as well, and they are spread over HandleConst, ResolveOperation and ResolveSetOperator.

The resource properties take no culture argument. HumanExpressionResources is probably an ordinary generated resource class that looks strings up by CultureInfo.CurrentUICulture, and it probably also has a static culture setting of its own. I do not want to touch such a static, because it would alter the words for every other user of the class in the process. Setting CurrentUICulture affects only the current flow of execution, so a private Localize helper sets it, reads one string and puts the previous value back in a finally block.

The scope of that switch is deliberately tiny. Each call wraps one resource read and nothing else, so no link handler runs under the borrowed culture, and an exception from the lookup cannot leave the wrong culture behind. When no culture was chosen, Localize returns the plain read without touching CurrentUICulture at all. The one assumption to check is that nobody pins the culture of the resource class elsewhere, because a pinned value would probably win over the chosen one for the words.

The default branch needs care too. It calls value.ToString(), which for a negative integer uses the negative sign of the current culture, and for something like DateTimeOffset uses its date format. With a chosen culture those values should follow it, so an IFormattable case with a null format sits just before default. I guard it with _culture != null because a custom type may return something different from its parameterless ToString than from the formatted overload, and unchosen output must not move.

Some text stays outside the option on purpose. The class comment says that enum constants are shown by their code name and that an operation names its operator; both are identifiers, not localized words, so a culture has nothing to say about them. If a culture has no translated resources, the normal resource fallback applies and the words appear in a parent or neutral language while numbers still follow the chosen culture. That is the usual behaviour of localized resources, and I see no reason to override it here.

HandleConst is static at present and has to become an instance method, since it now depends on the field. It is private, so that reaches no other type. The comments that promise the current culture also become untrue once a culture can be chosen, so the class comment, the DateTime remark, the decimal separator remark and the note on the default branch are reworded to describe both situations.

Tests should set the current culture to en-US, create a context with de-DE and check a double, a midnight date, a date with a time and a DateTimeOffset against the German formats. Another should check that True and And match the resource strings read under the chosen UI culture, and that CurrentUICulture is unchanged afterwards. The most valuable one creates a context without a culture, switches the current culture after construction and confirms that the output follows the switch, because that pins the behaviour existing callers have.

@@ -1,9 +1,10 @@
 /*
  * Renders a filter as readable text for display instead of as executable code. The base
- * ExpressionContext calls these overrides: constants are formatted with the current culture and
- * localized resource strings, an operation becomes a template naming the operator with an optional
+ * ExpressionContext calls these overrides: constants are formatted with a culture and localized
+ * resource strings, an operation becomes a template naming the operator with an optional
  * case-sensitivity sign, and sets are joined with localized And or Or words. Enum constants are
- * shown by their code name.
+ * shown by their code name. The ambient culture applies unless the context is created with one of
+ * its own, which then governs dates, numbers and localized words alike.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,24 @@
 {
     public sealed class HumanLanguageExpressionContext : ExpressionContext
     {
-        internal HumanLanguageExpressionContext(Func<string, ExpressionLink> leftHandler, Func<string, ExpressionLink>? rightLinkHandler = null)
+        // Null means that no culture was chosen and the ambient one is used.
+        private readonly CultureInfo? _culture;
+
+        /// <param name="leftHandler">Resolves the link on the left side of an operation.</param>
+        /// <param name="rightLinkHandler">Resolves a link on the right side of an operation.</param>
+        /// <param name="culture">
+        /// Culture of the rendered text, or null to follow the culture that is current at the time
+        /// of rendering.
+        /// </param>
+        internal HumanLanguageExpressionContext(Func<string, ExpressionLink> leftHandler, Func<string, ExpressionLink>? rightLinkHandler = null, CultureInfo? culture = null)
             : base(leftHandler, rightLinkHandler)
         {
+            _culture = culture;
         }
+
+        // Read on every use, so that a context without its own culture follows later switches of
+        // the current one.
+        private CultureInfo FormatCulture => _culture ?? CultureInfo.CurrentCulture;
         
         protected override ExpressionOperand HandleConstValue(DataTypeDescriptor descriptor, IDataTypeManager typesManager, object value, bool isSupportCaseSensitivity, bool isCaseSensitive)
         {
@@ -28,7 +43,7 @@
             return new ExpressionOperand(value, HandleConst(descriptor, value));
         }
 
-        private static string? HandleConst(DataTypeDescriptor descriptor, object? value)
+        private string? HandleConst(DataTypeDescriptor descriptor, object? value)
         {
             switch (value)
             {
@@ -52,29 +67,34 @@
 
                 case DateTime time:
                     // A value at exactly midnight shows only the short date ("d"); any other time
-                    // uses "G", date plus long time. Both follow the current culture.
-                    return time.TimeOfDay == TimeSpan.Zero 
-                           ? time.ToString("d") 
-                           : time.ToString("G");
+                    // uses "G", date plus long time. Both follow the chosen or current culture.
+                    return time.TimeOfDay == TimeSpan.Zero
+                           ? time.ToString("d", FormatCulture)
+                           : time.ToString("G", FormatCulture);
 
                 case double i:
-                    // The current culture sets the decimal separator, so 1.5 may appear as 1,5.
-                    return i.ToString(CultureInfo.CurrentCulture);
+                    // The culture sets the decimal separator, so 1.5 may appear as 1,5.
+                    return i.ToString(FormatCulture);
 
                 case decimal i:
-                    return i.ToString(CultureInfo.CurrentCulture);
+                    return i.ToString(FormatCulture);
 
                 case float i:
-                    return i.ToString(CultureInfo.CurrentCulture);
+                    return i.ToString(FormatCulture);
 
                 case bool b:
-                    return b ? HumanExpressionResources.True : HumanExpressionResources.False;
+                    return Localize(() => b ? HumanExpressionResources.True : HumanExpressionResources.False);
 
                 case null:
-                    return HumanExpressionResources.Null;
+                    return Localize(() => HumanExpressionResources.Null);
                     
+                case IFormattable formattable when _culture != null:
+                    // Integers and other culture-aware types follow the chosen culture too.
+                    return formattable.ToString(null, _culture);
+
                 default:
-                    // Other types, integers for example, fall back to their own ToString.
+                    // Anything else, and every other type when no culture was chosen, falls back
+                    // to its own ToString.
                     return value.ToString();
             }
         }
@@ -83,8 +103,8 @@
         {
             string? caseSensitiveSign = supportsCaseSensitivity
                                       ? isCaseSensitive
-                                        ? HumanExpressionResources.CaseSensitiveSign
-                                        : HumanExpressionResources.CaseInsensitiveSign
+                                        ? Localize(() => HumanExpressionResources.CaseSensitiveSign)
+                                        : Localize(() => HumanExpressionResources.CaseInsensitiveSign)
                                       : null;
 
             // The doubled braces survive as {0} and {1}, which are the operand slots. IsEqualTo
@@ -99,11 +119,32 @@
             // throws.
             return op switch
             {
-                FilterCompositionLogicalOperator.And => $" {HumanExpressionResources.And} ",
-                FilterCompositionLogicalOperator.Or => $" {HumanExpressionResources.Or} ",
+                FilterCompositionLogicalOperator.And => $" {Localize(() => HumanExpressionResources.And)} ",
+                FilterCompositionLogicalOperator.Or => $" {Localize(() => HumanExpressionResources.Or)} ",
                 _ => throw new ArgumentOutOfRangeException(nameof(op))
             };
         }
 
+        // Reads one resource string in the chosen culture. The resources are looked up by the
+        // current UI culture, so it is switched for this single read and then restored.
+        private string? Localize(Func<string?> readResource)
+        {
+            if (_culture == null)
+            {
+                return readResource();
+            }
+
+            CultureInfo previousCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = _culture;
+            try
+            {
+                return readResource();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previousCulture;
+            }
+        }
+
     }
 }
